All four getters in HeroWeaponDef repeat the same level arithmetic: shift the 1-based level down, divide by the steps per weapon to get the weapon index, then work out the step inside that weapon. Any change to how levels map onto weapons must be made four times and kept in sync. The split should live in one place, and every name the getters return must stay exactly the same.

Today GetHeroSpriteSheet, GetWeaponSpriteSheet, GetElementSpriteSheet and GetParticleEffect each start the same way. They do `level -= 1`, then compute `weaponNum = level / GetStepsByWeapon()`. The last three also compute `stepInWeapon = level - (weaponNum * GetStepsByWeapon())`. The only explanation of what weapon and step mean sits in a comment inside GetWeaponSpriteSheet, so the other getters rely on it without showing it. The last three copies also call GetStepsByWeapon twice. If the layout of a weapon block ever changes, for example an extra step before the elements, four places have to be touched identically.

I want one private helper, SplitLevel, that takes the 1-based level and hands back the weapon index and the step inside that weapon through out parameters. Each getter then opens with two lines and goes straight to its own rule: a naked check, the element check, or the particle check. I use explicit out declarations rather than `out var` so the code stays compatible with older C# compilers that Unity projects may still use. GetHeroSpriteSheet only needs the weapon index, so it ignores the step. That costs nothing and keeps all four getters reading the same. The explanatory comment about steps 0 and 1 moves into the helper, because that is where the split now happens.

I considered going further and folding the element and particle arithmetic into the helper as well. Those formulas are specific to two getters, though, and their thresholds differ: elements start at step 2 and particles at step 3. Pulling them together would blur rules that are clearer where they are. The helper therefore does only the weapon/step split that all four getters share.

Behaviour must stay identical, including at the edges. With the three weapons, three elements and four particles the game configures, a weapon spans 3 * 4 + 2 = 14 steps. Level 20 becomes 19, giving weapon 1 and step 5 both before and after the change. The getters then yield "Hero_Axe", "Weapon_Axe", "Element_Axe_Fire" and, since (5 - 2) % 4 is 3, "Particle_Fire_Burst". Level 1 gives weapon 0 and step 0, so only "Hero_Sword" is non-empty. Out-of-range levels keep failing the same way, because the division and subtraction are unchanged. Level 43 still indexes Weapon[3] and throws. Level 0 still gives weapon 0 and step -1, which returns "Hero_Sword" and "Weapon_Sword" and empty strings for the other two parts. The helper computes GetStepsByWeapon once into a local, which gives the same value because the arrays do not change during the call.

Nothing outside the class changes. The public getters keep their names and signatures, GetMaxLevel and GetStepsByWeapon are untouched, and the new helper is private. A test should still compare the joined row for every level from 1 to GetMaxLevel against the expected names. It is worth pinning the boundaries around each weapon block in particular: levels 14, 15 and 16, and 28, 29 and 30.

@@ -22,21 +22,16 @@
 	}
 
 	public string GetHeroSpriteSheet(int level) {
-        level -= 1; //level is 1 based
-
-        int weaponNum = level / GetStepsByWeapon();
+        int weaponNum, stepInWeapon;
+        SplitLevel(level, out weaponNum, out stepInWeapon);
 
         return "Hero_" + Weapon[weaponNum];
     }
 
     public string GetWeaponSpriteSheet(int level)
     {
-        level -= 1; //level is 1 based
-
-        int weaponNum = level / GetStepsByWeapon();
-        // Step 0 is the bare hero and step 1 adds the weapon; with 3 elements and 4 particles a
-        // weapon spans 14 steps, so level 20 gives weapon 1, step 5.
-        int stepInWeapon = level - (weaponNum * GetStepsByWeapon());
+        int weaponNum, stepInWeapon;
+        SplitLevel(level, out weaponNum, out stepInWeapon);
 
         if (stepInWeapon == 0) //hero is naked
         {
@@ -48,10 +43,8 @@
 
     public string GetElementSpriteSheet(int level)
     {
-        level -= 1; //level is 1 based
-
-        int weaponNum = level / GetStepsByWeapon();
-        int stepInWeapon = level - (weaponNum * GetStepsByWeapon());
+        int weaponNum, stepInWeapon;
+        SplitLevel(level, out weaponNum, out stepInWeapon);
 
         if (stepInWeapon < 2) //hero is naked or has only a weapon
         {
@@ -67,10 +60,8 @@
 
     public string GetParticleEffect(int level)
     {
-        level -= 1; //level is 1 based
-
-        int weaponNum = level / GetStepsByWeapon();
-        int stepInWeapon = level - (weaponNum * GetStepsByWeapon());
+        int weaponNum, stepInWeapon;
+        SplitLevel(level, out weaponNum, out stepInWeapon);
 
         if (stepInWeapon < 3) //no particle before the first element step
         {
@@ -90,6 +81,18 @@
         return "Particle_" + Elements[element] + "_" + Particles[particle];
     }
 
+    // Splits a 1-based level into the weapon index and the step inside that weapon.
+    private void SplitLevel(int level, out int weaponNum, out int stepInWeapon)
+    {
+        level -= 1; //level is 1 based
+
+        int steps = GetStepsByWeapon();
+        weaponNum = level / steps;
+        // Step 0 is the bare hero and step 1 adds the weapon; with 3 elements and 4 particles a
+        // weapon spans 14 steps, so level 20 gives weapon 1, step 5.
+        stepInWeapon = level - (weaponNum * steps);
+    }
+
     public int GetStepsByWeapon() {
         return Elements.Length * Particles.Length + 2;
     }
